The CPT30 prompts shown before filing are raised because of particular T4 slips, but the message never says which ones. Someone with several slips has to open each one and compare it with the prompt. When T4 slips with pensionable earnings outside Quebec are on the return, the Line372CPT30, IncomeNoCPT30 and EarlySelfEmplCPT30 prompts should name those slips by their 1-based number and show whether the earnings are in line 14, line 26 or both. Quebec slips should not be named. With no such slip, the wording stays as it is today. When the prompts appear must not change.

GetNetfilePrompts looks through the T4 table to decide what to ask about the CPT30. For each row it tests whether Line14 or Line26 is non-null and non-zero, and a row that passes and is not sent off by the Quebec branch sets TP_L9898_10. That flag is a single bool for the whole table. By the time a prompt is built, the code knows that at least one slip qualified but no longer knows which one.

The cause is therefore lost information, not a wrong decision. The three prompts that concern me, Line372CPT30, IncomeNoCPT30 and EarlySelfEmplCPT30, pass the bare text from TaxEngineNLS.ErrorMessage to the NetfilePrompt constructor. Nothing in that text can depend on the rows. A person with one slip can guess what is meant, but a person with five has to check each slip by hand.

I keep the flag as it is and collect a label for each qualifying row beside it, in an ArrayList called pensionableT4Rows. I could drop the flag and test the count of the list instead, but then a row whose label cannot be built would stop counting, and prompts could vanish. With the flag still in charge of the decision and the list used only for wording, the prompts appear exactly when they do now.

The order of the two statements matters for the same reason. The label needs a cast of the ROW_ID column, and a cast can throw. I set TP_L9898_10 first and add the label after it, so a row with an unusable ROW_ID still counts and is merely left out of the names. An incomplete list is a small loss, while a missing prompt would be a real one.

For the number I use ROW_ID plus one and not the loop index. The two are probably equal in practice, but ROW_ID belongs to the row itself and does not depend on the position in dt.Rows. It still has to be checked that the T4 form shows the same number to the user, since a label that is off by one would be worse than none.

The number alone can puzzle someone who opens the slip and sees nothing in line 14. The present condition accepts either amount, so a slip can qualify through Line26 only. I split that condition into hasLine14 and hasLine26 and pass both to the label. The if then reads hasLine14 || hasLine26, which gives the same answer as the old expression, because && already binds tighter than || there. The one difference is that Line26 is now looked at even when Line14 qualifies, and its null test still guards the read.

Take three slips. ROW_ID 0 has 30000 in Line14 and a province outside Quebec, ROW_ID 1 has 20000 in Line14 and Quebec in Line10, and ROW_ID 2 has a null Line14, 1200 in Line26 and a null Line10. Under the present lines the first and third set TP_L9898_10, the second takes the continue, and a prompt carries only its fixed text. Under the new lines the same flag is set, and the same prompt carries its text, a line break, and then "T4 #1 (14), T4 #3 (26)". If the first slip also had an amount in Line26, its label would be "T4 #1 (14/26)".

Now take a return with no T4 rows and no self-employment income, where the condition above Line372CPT30 passes because TP_L9898_12 is false. The list is empty, and AddRowsToPrompt hands back the message it was given, so there is no trailing line break and no empty list. The same holds when the only slips are Quebec ones: the continue comes before the label is added, so they are never named. I leave them out on purpose, because a reader who sees a slip number under one of these prompts will take it as a slip with pensionable earnings outside Quebec.

I keep the added text free of words. The messages come from TaxEngineNLS, which probably serves more than one language, and a phrase such as "see these slips" written here in English would sit badly under a translated message. "T4", a number and the line numbers read the same either way. A new message id with a placeholder would be the cleaner route for a full sentence, but it needs message text outside this class, and the labels do the job without it.

All the labels go on one extra line, separated by commas, and not one per line. Someone with many slips then gets a longer line but not a tall dialog. The slash between line numbers keeps the comma for separating slips. What still has to be checked is how the screen shows a prompt with a line break in it, and whether anything compares prompt text to recognise a prompt. If something does, these three texts would no longer match when slips are named.

The two helpers are private instance methods, so the concrete processors that derive from TaxFormProcessor, such as BSD and YSD, neither see them nor have to change. The signature and the return type of GetNetfilePrompts stay, and each affected prompt keeps its NetfilePromptFixId, FixType.Prompt and remaining arguments. Only the first argument differs, and only when there is something to name.

A test should pin down the wording for the three-slip case above on each of the three prompts, including the order of the slips and the absence of the Quebec one. It should cover a slip with both amounts, and a slip where Line14 is zero and Line26 is not, which must show 26 only. It should compare the text with the plain message when no slip qualifies, character for character. Last, it should check that the number and order of prompts are the same as before for each of these returns, since the decision to prompt is the part that must not move.

@@ -130,6 +130,42 @@
             return lst;
         }
 
+        // Label of a T4 slip for a prompt: the 1-based row number, then the lines that hold the
+        // pensionable earnings. ROW_ID 2 with an amount only in Line26 gives "T4 #3 (26)", and
+        // with amounts in both lines "T4 #3 (14/26)".
+        private string GetT4RowLabel(System.Data.DataRow row, bool hasLine14, bool hasLine26)
+        {
+            int row_id = (int)row[TaxTable.ROW_ID] + 1;
+            string lines = "";
+            if (hasLine14)
+            {
+                lines = "14";
+            }
+            if (hasLine26)
+            {
+                if (lines.Length > 0) lines = lines + "/";
+                lines = lines + "26";
+            }
+            return "T4 #" + row_id.ToString() + " (" + lines + ")";
+        }
+
+        /*
+          Add the labels of the rows behind a prompt to its message, on one line of their own.
+          The labels hold no words, so they fit a message in any language.
+         */
+        private string AddRowsToPrompt(string message, ArrayList rowLabels)
+        {
+            // Without rows to name, the message stays as it is.
+            if (rowLabels.Count == 0) return message;
+            string rows = "";
+            foreach (string label in rowLabels)
+            {
+                if (rows.Length > 0) rows = rows + ", ";
+                rows = rows + label;
+            }
+            return message + Environment.NewLine + rows;
+        }
+
         // --- GetNetfilePrompts
         public ArrayList GetNetfilePrompts()
         {
@@ -334,6 +370,9 @@
                         bool TP_L9898_10 = false; // CPT30 not needed
                         bool TP_L9898_11 = false;
                         bool TP_L9898_12 = HasSelfEmployment;
+                        // Labels of the T4 rows that set _10, in table order. They only add to the
+                        // text of the prompts; the flags alone decide which prompts appear.
+                        ArrayList pensionableT4Rows = new ArrayList();
                         System.Data.DataTable dt = engMgr.FindTable(TaxTable.T4);
                         if (dt != null)
                         {
@@ -348,10 +387,12 @@
                                     ZenleRex.TaxEngine2018.TaxDataRep.T4Row row = dt.Rows[i] as ZenleRex.TaxEngine2018.TaxDataRep.T4Row;
                                     if (row != null)
                                     {
-                                        // The operator && binds tighter than ||, so a row
-                                        // qualifies when either Line14 or Line26 is non-null and
-                                        // non-zero.
-                                        if (!row.IsLine14Null() && Nzero(row.Line14) || !row.IsLine26Null() && Nzero(row.Line26))
+                                        // A row qualifies when either Line14 or Line26 is
+                                        // non-null and non-zero. The two results are kept apart
+                                        // so that the label can tell which line it was.
+                                        bool hasLine14 = !row.IsLine14Null() && Nzero(row.Line14);
+                                        bool hasLine26 = !row.IsLine26Null() && Nzero(row.Line26);
+                                        if (hasLine14 || hasLine26)
                                         {
                                             if (!row.IsLine10Null())
                                             {
@@ -365,6 +406,9 @@
                                                 }
                                             }
                                             TP_L9898_10 = true; // CPT30 not needed
+                                            // The flag is set first: a row whose label can't be
+                                            // built still counts and is only left unnamed.
+                                            pensionableT4Rows.Add(GetT4RowLabel(row, hasLine14, hasLine26));
                                         }
                                     }
                                 }
@@ -399,7 +443,8 @@
                                     if ((!TP_L9898_12) || TP_L9898_10 || TP_L9898_11)  // otherwise if no pension except self empl income
                                     {
                                         ZenleRex.TaxEngine2018.NetfilePrompt x = new ZenleRex.TaxEngine2018.NetfilePrompt(
-                                                              TaxEngineNLS.ErrorMessage(MSGID.Line372CPT30),
+                                                              AddRowsToPrompt(TaxEngineNLS.ErrorMessage(MSGID.Line372CPT30),
+                                                                              pensionableT4Rows),
                                                               NetfilePrompt.NetfilePromptFixId, FixType.Prompt, 0, "");
                                         er.Add(x);
                                     }
@@ -412,7 +457,8 @@
                                 if (strExpldDateQc.Length != 8)
                                 {
                                     ZenleRex.TaxEngine2018.NetfilePrompt x = new ZenleRex.TaxEngine2018.NetfilePrompt(
-                                                          TaxEngineNLS.ErrorMessage(MSGID.IncomeNoCPT30),
+                                                          AddRowsToPrompt(TaxEngineNLS.ErrorMessage(MSGID.IncomeNoCPT30),
+                                                                          pensionableT4Rows),
                                                           NetfilePrompt.NetfilePromptFixId, FixType.Prompt, 0, "");
                                     er.Add(x);
                                 }
@@ -425,7 +471,8 @@
                                 if (iCoveredQc != 0 && TP_L9898_10)
                                 {
                                     ZenleRex.TaxEngine2018.NetfilePrompt x = new ZenleRex.TaxEngine2018.NetfilePrompt(
-                                                          TaxEngineNLS.ErrorMessage(MSGID.EarlySelfEmplCPT30),
+                                                          AddRowsToPrompt(TaxEngineNLS.ErrorMessage(MSGID.EarlySelfEmplCPT30),
+                                                                          pensionableT4Rows),
                                                           NetfilePrompt.NetfilePromptFixId, FixType.Prompt, 0, "");
                                     er.Add(x);
                                 }
